A person's task queue can tell us whether a task of a given kind is queued, but it cannot call that kind off, so outdated orders are carried out to the end. We want to cancel all queued tasks of one kind, including the one in progress. The person should move on to what remains, or report an empty queue as usual. The caller should learn how many were cancelled.

The queue offers TryGetTopmost, which returns the first task of type T and, as its summary says, that task need not be the top one. A caller can therefore find an outdated task, but finding is as far as it goes: the task stays queued and gets its turn. Persona keeps such a queue and feeds it a go-to task through AddTasksAndStartNext, so an order that no longer makes sense is an ordinary situation, and today it simply runs its course.

I add CancelTasks<T>, generic in the same way as the lookup, so both select tasks by the same rule. Cancelling one instance is the other option, but a caller would then have to loop over TryGetTopmost, and each step could start a task that the next step cancels. Removing all matches first and only then looking at the front avoids that. If the top task matches and was started, I call Deactivate on it so it can stop what it is doing; a top task that never started has nothing to stop. I still have to check that every task's Deactivate copes with not being resumed later.

What happens next depends on the front. If only waiting tasks are dropped, the current one carries on untouched. If the top one goes, the next task starts at once, and if nothing remains BecomeEmpty is raised. That event matters: PersonIntent subscribes OnTasksAreOver to it, so a silently emptied queue would probably leave the person idle. When nothing matches, the method returns 0 and raises nothing.

The delicate case is a task that cancels its own kind from inside its Update. At present the result of TopTask.Update(dt) goes straight into the Running check, and the handling of a finished task after it probably takes whatever is at the front. After a self-cancellation that would be the wrong task, or none. So I hold the updated task in a local and leave Update if the queue no longer contains it. A task that is still queued passes this check and reaches the Running comparison exactly as now.

Take a queue of G1, W, G2, where G1 is running and both G tasks are of the type to cancel. Today TryGetTopmost hands back G1 and all three still run. With CancelTasks for that type, G1 is deactivated, the result is 2, and W is started. With only G1 queued, the result is 1 and BecomeEmpty fires once. Tests should pin down both, plus the case where W is on top and G2 waits: the result is 1, W is neither deactivated nor restarted, and no event is raised. One more should have a task cancel itself during Update and then report something other than Running, and check that its successor is still queued afterwards.

@@ -95,7 +95,12 @@
                 StartNextTask();
             }
             
-            var state = TopTask.Update(dt);
+            var current = TopTask;
+            var state = current.Update(dt);
+
+            // A task may cancel its own kind while updating; the queue has then already moved on.
+            if (!tasks.Contains(current))
+                return;
             
             if (state == UpdateResult.Running)
                 return;
@@ -111,6 +116,37 @@
             {
                 BecomeEmpty?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Drops every queued task of type T, including the top one, and returns how many were
+        /// dropped. If the top task was dropped, the next one is started, or BecomeEmpty is raised
+        /// if none remain.
+        /// </summary>
+        public int CancelTasks<T>() where T : PersonTask
+        {
+            var topCancelled = HasTasks && TopTask is T;
+            if (topCancelled && TopTask.WasStarted)
+            {
+                TopTask.Deactivate();
+            }
+
+            var cancelledCount = tasks.RemoveAll(task => task is T);
+
+            // The current task is not affected when only waiting tasks were dropped.
+            if (!topCancelled)
+                return cancelledCount;
+
+            if (HasTasks)
+            {
+                StartNextTask();
+            }
+            else
+            {
+                BecomeEmpty?.Invoke();
+            }
+
+            return cancelledCount;
         }
 
         /// <summary>
